In the dead band compensation plot, the two compensated curves do not meet full scale where they should. The plain linear curve reads 100 percent output at 100 percent input on both sides, but the compensated and inverse compensated curves drift above or below that, depending on the A side, B side and threshold values. With a side set to its maximum, the line even climbs past 100 percent. Both curves should reach exactly full scale at full input, in both directions, while still ending in the plot corners and keeping their bends under the drag handles.

The plot is 250 pixels square with a 25 pixel margin, so the value area goes from 25 to 225 on both axes. An input of minus one hundred percent sits at x 25, plus one hundred percent at x 225, and for outputs the same two values sit at y 225 and y 25. Full scale in and full scale out therefore meet at (25,225) and (225,25), while the plot corners (0,250) and (250,0) lie outside the value area, in the margin.

The linear case draws one line from corner to corner. That line has a slope of exactly one pixel per pixel, so it passes through (25,225), the centre and (225,25) without anyone having to say so. The compensated cases borrow the same start and end, but they bend in between, and there the shortcut stops working. The outer segment goes straight from a corner to the bend at the threshold, and nothing forces it through the full scale point on the way.

With a hundred percent value of 1000, threshold 200, A side 300 and B side 400, type 1 currently gives "M 0,250 L 105,165 L 105,125 L 145,125 L 145,95 L 250,0". On the last segment, at x 225, y comes out at about 22.6 instead of 25, which reads as roughly 1024 out of 1000. On the first segment, at x 25, y is about 229.8 instead of 225, which reads as roughly minus 1048. The error spreads along the whole outer segment: at input 600 the line shows about 662, whereas a straight run from 300 at the threshold to 1000 at full input gives 650.

It gets plainer with the A side at 1000. The bend is then at (145,25), already on the upper edge of the value area, and the line still has to rise to (250,0). At x 225 it is at about y 6, or some 1190 out of 1000. The curve should be flat there, because the output has nowhere further to go. If the A side is smaller than the threshold, the error goes the other way and the line falls short of full scale. Only when the side equals the threshold does the bend lie on the corner diagonal and the result come out right.

The cause, then, is two missing vertices per curve rather than a wrong scale. The mapping itself is sound: minus the hundred percent value scales to 0 and the hundred percent value scales to 200, which become 25 and 225 after the margin. So I route both compensated curves through the negative full scale point right after the move to the bottom-left corner, and through the positive full scale point right before the final segment to the top-right corner.

I considered starting and ending the curves at the full scale points and dropping the corner pieces. That would also make the values right, but the compensated curves would then stop at the margin while the linear one runs on to the corners, and switching type would visibly shorten the line. Keeping the corners leaves all three types with the same ends. The piece in the margin becomes a plain diagonal continuation, exactly what the linear curve already shows there.

Another option is to move the corner end points so that the outer segment happens to cross full scale at the right place. That end point would depend on the side and threshold, would often fall off the plot or partway along an edge, and would break down when the threshold reaches full scale and the segment is vertical. Adding the real point is simpler and holds for every threshold in range.

Each curve now has two more points that need the same scaling, margin, y flip and invariant formatting as the existing ones. Written in the present manner that means four more scaled locals and two more long concatenations in each of the two cases. I prefer a small private method, lineTo, which takes a value point and returns its line segment. The full scale points then go through the very same arithmetic as the bends, so they cannot disagree about the margin. Its expressions are the ones the two cases use now, including the Replace call, so the bends keep their coordinates and text.

With the first example, type 1 then gives "M 0,250 L 25,225 L 105,165 L 105,125 L 145,125 L 145,95 L 225,25 L 250,0". At input 600 the line is at y 60, which reads 650. Type 2 for the same values gives "M 0,250 L 25,225 L 105,165 L 125,125 L 145,95 L 225,25 L 250,0", where today it lacks the second and the second to last point. With the A side at 1000, the segment from (145,25) to (225,25) is flat, as it should be.

The edge cases behave. With the threshold and both sides at zero, all points lie on the diagonal and both compensated curves look just like the linear one. With the threshold at full scale, the bend is at x 225 and the curve goes vertically to (225,25), which fits, since the full output is reached only at full input. If the side is at full scale as well, the bend and the new point coincide and the segment between them has no length, which is harmless in a stroked path.

A threshold above the hundred percent value would put the bend beyond the full scale point, and the line would double back. Such a setting already sends the bend into the margin or off the plot today, and the drag handles probably do not allow it. I leave it as it is, because clamping here alone could pull the curve away from a handle that is not clamped.

The bends at plus and minus the threshold do not move, so the corners should still sit under the handles. The comments need care, though. The opening description says only that the line bends through points derived from the other values, and the two worked examples list the points of each curve, so these have to include full scale. The remark on the linear case can also say that its diagonal meets both full scale points, since that is the behaviour the other two now match.

A test should pin the geometry for types 1 and 2 with the example values, checking that (25,225) and (225,25) are vertices and that the bends stay at their present coordinates. A second case with a side equal to the hundred percent value should check that the geometry between threshold and full input stays at y 25. The linear type deserves one check that it is still the single diagonal, because it must not change here.

@@ -2,9 +2,10 @@
  * Builds the curve geometry of the dead band compensation plot from multi-binding values: type, A
  * side, B side, threshold and hundred percent value at indexes 0 to 4. Every curve runs from the
  * bottom-left corner (0,250) to the top-right corner (250,0) of the 250 pixel plot, with a 25
- * pixel margin around the value area. Type 0 is a straight diagonal, and types 1 and 2 bend the
- * line through points derived from the other values. Any other type, or a failed cast, adds no
- * segments.
+ * pixel margin around the value area. Every curve also meets full scale output at full scale
+ * input, at (25,225) and (225,25). Type 0 is a straight diagonal, and types 1 and 2 bend the
+ * line between the full scale points through points derived from the other values. Any other
+ * type, or a failed cast, adds no segments.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
         private double scale(long hundredPercentValue, double value)
         {
             return (value + hundredPercentValue) / hundredPercentValue * 100;
+        }
+
+        /// <summary>
+        /// Builds the line segment to a value point. The point goes through the same scale, margin
+        /// and flipped y as the handle converters, so the corners line up with the drag handles.
+        /// </summary>
+        private string lineTo(long hundredPercentValue, double x, double y)
+        {
+            double xs = scale(hundredPercentValue, x) + 25;
+            double ys = (250 - scale(hundredPercentValue, y) - 25);
+
+            return " L " + xs.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + ys.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -56,16 +69,18 @@
                 {
                     // default - linear
                     case (long)0:
-                        // Unchanged output: the diagonal through the plot centre (125,125).
+                        // Unchanged output: the diagonal through the plot centre (125,125), which
+                        // also meets both full scale points (25,225) and (225,25).
                         data = data + "M " + 0 + "," + 250 + " L " + 250 + "," + 0;
                         break;
 
                     // dead band compensated
                     case (long)1:
-                        // Steps down from (-threshold, -B) to the centre line, runs flat to
-                        // +threshold, then jumps to (+threshold, A). With hundred percent 1000,
-                        // threshold 200, A 300 and B 400, the points are (105,165), (105,125),
-                        // (145,125) and (145,95).
+                        // Runs from negative full scale to (-threshold, -B), steps to the centre
+                        // line, runs flat to +threshold, jumps to (+threshold, A) and goes on to
+                        // positive full scale. With hundred percent 1000, threshold 200, A 300 and
+                        // B 400, the points are (25,225), (105,165), (105,125), (145,125), (145,95)
+                        // and (225,25).
                         double x1 = -1 * threshold;
                         double y1 = -1 * bSide;
                         double x2 = x1;
@@ -74,48 +89,39 @@
                         double y3 = 0d;
                         double x4 = x3;
                         double y4 = aSide;
-                        // Each value point goes through the same scale, margin and flipped y as
-                        // the handle converters, so the corners line up with the drag handles.
-                        double x1s = scale(hundredPercentValue, x1) + 25;
-                        double y1s = (250 - scale(hundredPercentValue, y1) - 25);
-                        double x2s = scale(hundredPercentValue, x2) + 25;
-                        double y2s = (250 - scale(hundredPercentValue, y2) - 25);
-                        double x3s = scale(hundredPercentValue, x3) + 25;
-                        double y3s = (250 - scale(hundredPercentValue, y3) - 25);
-                        double x4s = scale(hundredPercentValue, x4) + 25;
-                        double y4s = (250 - scale(hundredPercentValue, y4) - 25);
 
+                        // The plot corners lie in the margin, so the full scale points have to be
+                        // visited explicitly for the outer segments to end at the right value.
                         data += "M " + 0 + "," + 250;
-                        data = data + " L " + x1s.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y1s.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                        data = data + " L " + x2s.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y2s.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                        data = data + " L " + x3s.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y3s.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                        data = data + " L " + x4s.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y4s.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                        data += lineTo(hundredPercentValue, -1d * hundredPercentValue, -1d * hundredPercentValue);
+                        data += lineTo(hundredPercentValue, x1, y1);
+                        data += lineTo(hundredPercentValue, x2, y2);
+                        data += lineTo(hundredPercentValue, x3, y3);
+                        data += lineTo(hundredPercentValue, x4, y4);
+                        data += lineTo(hundredPercentValue, hundredPercentValue, hundredPercentValue);
                         data += " L " + 250 + "," + 0;
                         break;
 
                     // dead band inverse compensated
                     case (long)2:
                         // Instead of a flat dead band, runs from (-threshold, -B) straight through
-                        // the plot centre to (+threshold, A).
+                        // the plot centre to (+threshold, A). The outer segments start and end at
+                        // full scale as in type 1.
                         double x1bi = -1 * threshold;
                         double y1bi = -1 * bSide;
                         double x2bi = 0d;
                         double y2bi = 0d;
                         double x3bi = -1d * x1bi;
                         double y3bi = aSide;
-                        // With the values from the type 1 example, the points are (105,165),
-                        // (125,125) and (145,95).
-                        double x1bis = scale(hundredPercentValue, x1bi) + 25;
-                        double y1bis = (250 - scale(hundredPercentValue, y1bi) - 25);
-                        double x2bis = scale(hundredPercentValue, x2bi) + 25;
-                        double y2bis = (250 - scale(hundredPercentValue, y2bi) - 25);
-                        double x3bis = scale(hundredPercentValue, x3bi) + 25;
-                        double y3bis = (250 - scale(hundredPercentValue, y3bi) - 25);
 
+                        // With the values from the type 1 example, the points are (25,225),
+                        // (105,165), (125,125), (145,95) and (225,25).
                         data += "M " + 0 + "," + 250;
-                        data = data + " L " + x1bis.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y1bis.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                        data = data + " L " + x2bis.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y2bis.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                        data = data + " L " + x3bis.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + "," + y3bis.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                        data += lineTo(hundredPercentValue, -1d * hundredPercentValue, -1d * hundredPercentValue);
+                        data += lineTo(hundredPercentValue, x1bi, y1bi);
+                        data += lineTo(hundredPercentValue, x2bi, y2bi);
+                        data += lineTo(hundredPercentValue, x3bi, y3bi);
+                        data += lineTo(hundredPercentValue, hundredPercentValue, hundredPercentValue);
                         data += " L " + 250 + "," + 0;
 
                         break;
